The ranking popup can only be opened from the menu button, and it always comes up in the LevelTotal view, because that choice is fixed in the load callback. Other game code that wants to send the player straight to a different ranking view has no way to ask for it. Let game code open the popup in a view it chooses, with the same cache release and setup as the button, and tell it whether the request was taken. If the field already holds a popup, leave that popup alone and only disable the menu. The menu button must keep opening LevelTotal.

Today the whole opening sequence lives in OnUp, an instance method that takes no arguments. When Field.RankingPopup is null it releases the ranking and weekly ranking data and starts a load with LoadComplete as the success callback. LoadComplete then calls SetViewType with RankingViewType.LevelTotal, written in as a constant. So the popup already supports a view type, but nothing that starts an opening through this handler can influence which one is used.

A caller wanting another view could run OnUp and call SetViewType afterwards, but that is a poor route. The load is asynchronous, so the caller would have to guess when the popup is ready, and LoadComplete would overwrite an early call with LevelTotal anyway. A late call would come after the ranking functions have been initialised, and the comment in the callback says that initialisation is meant to happen only once the view type is set. The view therefore has to travel with the load request and be applied at the point where LevelTotal is applied now.

I put the sequence in a public static Open that takes the view type, and OnUp becomes a call to it with LevelTotal. The body keeps its branches and its order, so the button goes through the same steps as before. The part that runs on success becomes a private Show, which takes the popup and the view and passes that view to SetViewType instead of the constant.

To get the view from Open to Show I considered a static field holding the pending view, but I prefer a lambda that captures the argument. A static would survive a load that never completes and would have to be reset so that it could not leak into a later opening. With the capture, each load carries its own view and there is nothing to clean up. The LoadSuccess delegate still receives just the popup.

LoadComplete is public, so other code may hand it to the loader itself. I keep its name and signature and have it call Show with LevelTotal, which gives such a caller the view it gets now. The assertion that the loaded popup is the one in Field.RankingPopup moves into Show untouched, so it covers both routes. Its ordering requirement is unchanged too: the callback still has to run after Load's return value has been assigned.

The awkward case is a request that arrives while the field already holds a popup, either because it is on screen or because its load is still running. Switching the view at that moment is tempting, but a popup that is still loading may not be ready for SetViewType, and a shown one has already been through initialisation. I would have to check how the popup copes with that, so I keep the present rule: disable the menu and do nothing else. What would be wrong is ignoring the requested view silently, so Open returns false there and true when it has started a load. True means the load was started, not that it finished. OnUp has no use for the result and drops it.

Take two inputs. With no popup held, a button release passes LevelTotal to SetViewType both now and afterwards. If other code wants some different view V in the same state, the present lines can only give it LevelTotal, while Open(V) returns true and SetViewType receives V once the load succeeds. With a popup already held, Open(V) calls Menu.Disable(true), returns false, and neither starts a second load nor touches the popup's view.

A test should pin down those outcomes, plus a direct LoadComplete call ending in LevelTotal. It should also open with V, let the popup go, and then release the button, expecting LevelTotal, since that proves no view carries over between openings. One thing to confirm with whoever adds the first new caller is that Menu.Disable(true) is harmless when the request comes from outside the menu, because both branches still lead to it.

@@ -1,9 +1,12 @@
 /*
- * Handles a release on the menu's ranking button. If the field already holds a ranking popup, it
- * only disables the menu. Otherwise it releases the cached ranking and weekly ranking data and
- * starts an asynchronous popup load, storing the loader's result in Field.RankingPopup.
- * LoadComplete is the loader's success callback: it disables the menu, shows the popup in the
- * LevelTotal view, enables it and initialises the ranking and ranking detail functions with it.
+ * Handles a release on the menu's ranking button, and lets other code open the ranking popup in a
+ * view of its choice. The button opens the LevelTotal view.
+ * If the field already holds a ranking popup, Open only disables the menu. Otherwise it releases
+ * the cached ranking and weekly ranking data and starts an asynchronous popup load, storing the
+ * loader's result in Field.RankingPopup.
+ * When the load succeeds, Show disables the menu, sets the requested view on the popup, enables it
+ * and initialises the ranking and ranking detail functions with it. LoadComplete is a loader
+ * success callback that does the same for the LevelTotal view.
  */
 using NBase.NObject;
 using NGameObject.NObject;
@@ -34,9 +37,18 @@
 
     public void OnUp()
     {
+      Ranking.Open(NGameObject.NObject.NField.NControl.RankingPopup.RankingViewType.LevelTotal);
+    }
+
+    // Opens the ranking popup in the given view. Returns true if a load was started for it. Returns
+    // false if the field already holds a popup, loading or shown; the view of that popup is left
+    // alone and only the menu is disabled.
+    public static bool Open(NGameObject.NObject.NField.NControl.RankingPopup.RankingViewType viewType)
+    {
       if (NGameObject.NObject.Static.Instance.Field.RankingPopup != null)
       {
         Menu.Disable(true);
+        return false;
       }
       else
       {
@@ -45,18 +57,27 @@
         WeeklyRanking weeklyRanking = WeeklyRanking.GetRanking();
         weeklyRanking.Release();
         Field field = NGameObject.NObject.Static.Instance.Field;
-        field.RankingPopup = Loader<NGameObject.NObject.NField.NControl.RankingPopup>.Load(new Loader<NGameObject.NObject.NField.NControl.RankingPopup>.LoadSuccess(Ranking.LoadComplete));
+        // The view travels with this load only, so it cannot affect a later opening.
+        field.RankingPopup = Loader<NGameObject.NObject.NField.NControl.RankingPopup>.Load(new Loader<NGameObject.NObject.NField.NControl.RankingPopup>.LoadSuccess(popup => Ranking.Show(popup, viewType)));
+        return true;
       }
     }
 
     public static void LoadComplete(NGameObject.NObject.NField.NControl.RankingPopup objectControl)
+    {
+      Ranking.Show(objectControl, NGameObject.NObject.NField.NControl.RankingPopup.RankingViewType.LevelTotal);
+    }
+
+    private static void Show(
+      NGameObject.NObject.NField.NControl.RankingPopup objectControl,
+      NGameObject.NObject.NField.NControl.RankingPopup.RankingViewType viewType)
     {
       Field field = NGameObject.NObject.Static.Instance.Field;
       Menu.Disable(true);
       // The assertion expects the loaded popup to be stored in Field.RankingPopup already, so the
       // callback must run after Load's return value has been assigned.
       Swift.Infra.Trace.Assert((object) objectControl == (object) field.RankingPopup);
-      objectControl.SetViewType(NGameObject.NObject.NField.NControl.RankingPopup.RankingViewType.LevelTotal);
+      objectControl.SetViewType(viewType);
       field.RankingPopup.Control.Enable(true);
       // Both function modules receive the same popup instance, and only after the view type is set
       // and the control is enabled.
